A player's name and info can only be set before joining a room. A client sends them once, in reply to the host's PLAYER_ID, so renaming or changing a character or bike in the lobby stays local and no other peer sees it. Hand-sending a second PLAYER_INFO is worse: the host treats it as a new player, lists the same client twice and can start the room early. Calling SetPlayerInfo during a session should update that player's entry on every peer, without adding a player or starting the room.

SetPlayerInfo only writes CurrentPlayer.name and CurrentPlayer.info. Its comment says the limit plainly: a client sends name and info once, when the host's PLAYER_ID arrives, and a host sends them in every ROOM_INFO. A host that changes its info after creating the room has to wait for some unrelated room change before anyone sees it. A client that changes its info after the handshake never reaches anyone. The host keeps the copy it read from the PLAYER_INFO reply, and every ROOM_INFO sends that stale copy back to all the clients, including the one that changed.

The client can't work around this by sending PLAYER_INFO again, because OnPlayerInfo always calls CurrentRoom.Players.Add(player). Take a room of size 3 holding the host and client A. If A sends a second PLAYER_INFO today, Players becomes [host, A, A]. Count reaches 3, which is at least size, so the room is Started and GameStartedAction fires with only two real players. After that, a later PlayerDisconnected for A finds only the first entry.

I keep PLAYER_INFO as the message that carries the update, rather than adding a new package id. The client already knows how to build it (WritePlayer of CurrentPlayer, sent with SendToServer). It also carries the id, which is exactly what the host needs to find the entry. The wire format and the handshake order stay as they are.

On the host, OnPlayerInfo first looks the id up with Players.Find, the same way PlayerDisconnected does. If an entry exists, it copies name and info onto it, sends the room and returns. It does not add the player, does not touch State, and does not raise GameStartedAction. It keeps the known entry's state rather than the sender's, since the host is the authority on who is Disconnected. A new id still goes down the old path unchanged.

SetPlayerInfo then decides whether there is a session to tell. For a host, PeerType is Server and CurrentRoom.Players contains CurrentPlayer itself, so a SendRoom is enough. Before the Wi-Fi room-created callback, CurrentPlayer is not in the room yet, and OnRoomCreated will add the up-to-date object anyway. For a client, PeerType is Client and the client must already have answered PLAYER_ID. The id is not a good test for that, because Use keeps CurrentPlayer.id from the last session. So I add a private flag, set right after the PLAYER_ID reply goes out and cleared in Use. Before the reply, the reply itself carries the latest name and info. After it, even before the first ROOM_INFO arrives, a second PLAYER_INFO is safe because the host now treats a known id as an update. After a disconnect, PeerType is None, so nothing is sent.

Clients see the change through the ROOM_INFO the host sends. OnRoomInfo compares the old and new rooms only for players who are missing or Disconnected. A changed name is neither, so no RoomDisconnectedAction fires. In a Started room, old.State is already Started, so GameStartedAction does not fire again. Because the host answers every update with a SendRoom, the changing client also gets its own new copy back.

A concrete case: a size-3 Wi-Fi room with the host and client A named "Me". A calls SetPlayerInfo("Me2", info). Today nothing leaves A, and the host still broadcasts "Me". With the change, A sends PLAYER_INFO, the host finds A's id, sets the name to "Me2" and sends ROOM_INFO. Every peer then lists [host, "Me2"], the count stays 2 and the state stays Waiting. A host calling SetPlayerInfo in the same room broadcasts the room at once.

Tests should check the following. A repeated PLAYER_INFO for a known id leaves Players.Count unchanged, updates the name, results in a ROOM_INFO being the last thing sent, and does not start the room. A client's SetPlayerInfo after the PLAYER_ID exchange sends a PLAYER_INFO to the server. Calling it before JoinRoom still sends nothing. The comment on SetPlayerInfo needs rewriting, because "call this before JoinRoom" is no longer the only valid use.

@@ -64,13 +64,30 @@
 	}
 
 	/// <summary>
-	/// Call this before JoinRoom: a client sends name and info only once, when the host's PLAYER_ID
-	/// arrives. A host sends them in every ROOM_INFO.
+	/// Set once the client has answered the host's PLAYER_ID; cleared by Use for each new session.
+	/// </summary>
+	bool PlayerInfoSent;
+
+	/// <summary>
+	/// Can be called before JoinRoom or during a session. Before the handshake, the client's reply
+	/// to PLAYER_ID carries the values. In a room, a client resends PLAYER_INFO and a host resends
+	/// the room, so every peer gets the change in the next ROOM_INFO.
 	/// </summary>
 	public void SetPlayerInfo(string name, byte[] info)
 	{
 		CurrentPlayer.name = name;
 		CurrentPlayer.info = info;
+
+		// The host's own entry is CurrentPlayer itself, so sending the room is enough.
+		if (PeerType == BRALEFEN_PeerType.Server && CurrentRoom.Players.Contains(CurrentPlayer))
+			SendRoom();
+		else if (PeerType == BRALEFEN_PeerType.Client && PlayerInfoSent)
+		{
+			// The host finds this id in its room and updates the entry instead of adding one.
+			BRALEFEN_NetworkPackage package = new BRALEFEN_NetworkPackage(PLAYER_INFO);
+			WritePlayer(package, CurrentPlayer);
+			SendToServer(package);
+		}
 	}
 
 	public void CreateRoom(BRALEFEN_ConnectionType type, int size, byte[] info)
@@ -166,6 +183,7 @@
 		PeerType = peerType;
 		CurrentRoom = new BRALEFEN_RoomTemplate();
 		CurrentPlayer.state = BRALEFEN_PlayerState.Connected;
+		PlayerInfoSent = false;
 
 		if (type == BRALEFEN_ConnectionType.WiFi)
 		{
@@ -222,6 +240,16 @@
 
 	void OnPlayerInfo(BRALEFEN_PlayerTemplate player)
 	{
+		// A player already in the room is updating its name and info, not joining again. Its
+		// state stays as the host knows it, and the room's state is left alone.
+		BRALEFEN_PlayerTemplate known = CurrentRoom.Players.Find(p => p.id == player.id);
+		if (known != null)
+		{
+			known.name = player.name;
+			known.info = player.info;
+			SendRoom();
+			return;
+		}
 		CurrentRoom.Players.Add(player);
 		// Example: with size 2 the host is already listed, so the first joiner brings Count to 2
 		// and starts the room.
@@ -324,6 +352,8 @@
 			BRALEFEN_NetworkPackage answer = new BRALEFEN_NetworkPackage(PLAYER_INFO);
 			WritePlayer(answer, CurrentPlayer);
 			SendToServer(answer);
+			// From here on, SetPlayerInfo resends PLAYER_INFO itself.
+			PlayerInfoSent = true;
 			break;
 		// Host side: the reply to PLAYER_ID, read by ReadPlayer in the order WritePlayer wrote it.
 		case PLAYER_INFO: OnPlayerInfo(ReadPlayer(package)); break;
